The no-PAR notice stays open until someone clicks it, and the automatic download that raised it waits all that time. Unattended, that can be hours. Let it close by itself after a minute, showing the remaining seconds on its OK button; a timeout alone must not silence it.

DoShow calls ShowDialog, which returns only once the form has been closed, and nothing here closes it except the user. The automatic download loader reaches DoShow through Invoke on the main window's control, and Invoke is synchronous, so the loading thread stays parked behind the dialog. Automatic download is the very job that tends to run with nobody at the screen, so a purely informative message can hold it up indefinitely.

I want the form to end its own modal loop after a fixed time. Making the notice non-modal would also free the loader, but DoShow disposes the form through its using block and relies on the checkbox being read after the dialog closes, so that would mean reworking its lifetime. A Windows Forms timer ticks on the thread that runs the dialog, so its handler can touch the button and set DialogResult without any marshalling. I write the type with its full name because Timer is a common class name. A constant of 60 seconds is enough; a configurable value would need a new setting for little gain.

Take a notice nobody answers: at present ShowDialog never returns. With the countdown the button starts at the OK text followed by (60), shows (59) after the first tick, and on the sixtieth tick the timer stops and DialogResult becomes OK, so ShowDialog returns after about a minute. If the user presses Enter after five seconds, the dialog closes then, as it does today, and the timer is disposed with the form.

The checkbox is still read whichever way the dialog closes. An untouched box therefore leaves the notice active for next time, while a box ticked before the time runs out still counts. DoShow keeps its signature, so the ThreadStart built from it still fits. A check should pin down that a timeout with the box clear leaves IsIgnored false, that one with it ticked makes it true, and that the button never shows (0).

@@ -23,6 +23,10 @@
 		/// Config key of the flag; GetBool gives false while it is unset.
 		/// </summary>
 		private const string ConfigIgnore = "InfoNoParForm.Ignore";
+		/// <summary>
+		/// Seconds after which an unanswered message closes, so that it does not hold up the download.
+		/// </summary>
+		private const int AutoCloseSeconds = 60;
 
 		private Label labelInfo;
 		private CheckBox checkBoxIgnore;
@@ -52,12 +56,29 @@
 		}
 
 		/// <summary>
-		/// Shows the message modally over the main window; runs on the main thread.
+		/// Shows the message modally over the main window; runs on the main thread. Returns when the
+		/// user closes the message or after AutoCloseSeconds.
 		/// </summary>
 		public static void DoShow()
 		{
 			using (InfoNoParForm form = new InfoNoParForm())
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
+				int secondsLeft = AutoCloseSeconds;
+				form.buttonOK.Text = res.OK + " (" + secondsLeft + ")";
+				timer.Interval = 1000;
+				timer.Tick += delegate
+				{
+					secondsLeft--;
+					if (secondsLeft > 0)
+					{
+						form.buttonOK.Text = res.OK + " (" + secondsLeft + ")";
+						return;
+					}
+					timer.Stop();
+					form.DialogResult = DialogResult.OK;
+				};
+				timer.Start();
 				// OK is both the accept and the cancel button, so Enter and Escape both close the
 				// form. The checkbox is read after the dialog closes, whichever way it was closed.
 				form.ShowDialog(WinUtil.MainWindow == null ? null : WinUtil.MainWindow.GetControl());
